The tests for the close-accounts task check the saved TaskConfig only by searching for substrings: a new task checks the days, and the round trip checks the alert. Nothing shows that the formula key, formula name or log type survive a save, that editing a stored task writes the new values, or that a formula chosen in the picker is saved with the task. The store holds one log type and one alert, so no test can change one valid value into another. Each saved field should be checked by value through save, reload and reopen.

The suite drives the applet the way a host does, and it covers the form side well. InitViewExFillsTheFormFromTheStoredConfig checks every box, and GetConditionReturnsTheCheckedForm checks every field of the returned condition except the formula name. The TaskConfig side is much thinner. NewTaskSavesWhatIsEntered asserts only that the string contains "<DaysWithoutTransactions>12</DaysWithoutTransactions>". TaskConfigGoesToTheBatchProcessAndBack asserts that two configs are equal and that one of them contains "<Alert>7</Alert>". The batch process runs from that XML, so if the applet wrote AccountLog empty or dropped ConditionalFormulaKey, both tests would still pass.

The store shapes what can be tested. AlertDefinition has only the row "7,LOWBAL" and LogType only "DETAIL", so every valid config in this file carries the same log and alert. A test that edits a stored task cannot tell "saved the new value" from "kept the old one", because there is no second valid value to move to. I start by giving each table a second row: "8,OVERDRAFT" for the alert and "SUMMARY" for the log type. The invalid cases in the theory use NOALERT and NOLOG, which still match nothing, so their outcome does not change. GetCondition looks alerts up by code and LOWBAL still maps to 7.

Next to m_StoredConfig I add a second stored config with the same elements and the same misspelt ConditionalFomulaName tag, since that tag is the stored format and must stay as it is. It holds 90 days, SUMMARY and alert 8, still under handler 42. It is a const like the first one, so both can go straight into InlineData arguments. One theory can then run over both stored configs without copying the XML into the attributes.

To check values inside their elements rather than as substrings, I need to read the XML. System.Xml.Linq is part of the framework and is the lightest way to do it, so I add that using and one private static helper. It parses the config, asserts that the root is CloseAccountsRunTaskCondition, finds the named child, fails with a message naming the element if the child is missing, and returns the child's value. Parsing means a value counts only where it belongs. Contains("<Alert>7</Alert>") cannot tell an Alert element at the top level from one nested somewhere odd, and it says nothing about elements it does not mention. I leave the existing Contains and Equal checks in place and add the per-element assertions beside them, so no current check gets looser.

I considered comparing whole config strings against expected literals instead. That would tie the tests to things the batch process does not care about, such as element order, whitespace and whatever declaration and namespace attributes the serializer writes. Comparing element values pins the fields and nothing else. The round-trip test already compares the two applets' configs as whole strings, and that equality check stays where it is.

The first new theory takes a stored config, the days, the log, the alert code and the alert key. It opens the config, checks the days, log and alert boxes, then hands TaskConfig to a fresh applet and checks all five elements of what comes back. For m_StoredConfig the alert box must read LOWBAL and the saved Alert must read 7. For the second config the box must read OVERDRAFT and the element 8. That is the code-versus-key split GetConditionReturnsTheCheckedForm describes, checked here on the loading path with two different rows, so a lookup that happened to return the first row would fail the second case.

NewTaskSavesWhatIsEntered gets two more assertions: DaysWithoutTransactions read by value as "12", and AccountLog as "DETAIL", which Fill already enters. I leave the alert out of that test on purpose. Fill passes an empty alert there, and nothing in the file says what an empty alert becomes in the XML. Asserting a guess would pin behaviour nobody has decided.

A new fact covers editing a stored task. It opens m_StoredConfig, fills 45 days, the formula name "Dormant accounts", log SUMMARY and alert OVERDRAFT, then runs OnValidate. Today no test shows that OnValidate replaces values that were loaded from a stored config. Once the store change is in, every visible field except the formula moves to another valid value. The expected elements are 45, 42, SUMMARY and 8. If the applet kept the loaded config, the Alert element would still read 7 and the test would catch it.

The picker path has the same gap. PickedFormulaFillsItsBoxes proves that CloseChildApplet(42, "Dormant accounts") writes the two boxes, but not that the chosen formula reaches the saved task. The new fact opens an empty task, fills 5 days, an empty formula and DETAIL, opens the picker, closes it with 42, runs OnValidate, and expects ConditionalFormulaKey 42, ConditionalFomulaName "Dormant accounts" and DaysWithoutTransactions 5. Because the formula box starts empty, the saved name can only come from the picker.

CloseDropsTheConfig shows that closing empties TaskConfig. It does not show that the same applet instance can then open a different task cleanly, which is how a host reuses it. The new fact opens m_StoredConfig, closes, then opens the second config with a different task id and name. It expects the alert box to read OVERDRAFT and the config to hold Alert 8 and 90 days. A leftover 7 or 30 from the first task would fail it.

The invalid-field theory checks a formula name that belongs to a handler under another event, but not a name that matches no handler at all. I add the row ("", "No such formula", "", "", 200, "InvalidConditionFormula"). It starts, like the others, from the stored config, so the hidden key box holds 42 when GetCondition runs. The case therefore also shows that a stale hidden key does not rescue a name that resolves to nothing. The message is the bare id, because only InvalidLog has a LocalString row.

Edge cases in the helper matter more than usual, because a helper that is wrong quietly makes every new check meaningless. XDocument.Parse handles a leading XML declaration. Element lookup by a plain name works because the existing Contains checks show the elements are written without a prefix. The root-name assertion guards against a config that parses but is some other document. None of the parsed configs carries a DTD, so the InvalidOperationException check on the TaskConfig setter stays the applet's concern, not the helper's.

I also mend the file header so it says that saved values are compared inside their own XML elements. The comment on the second constant says which row each value comes from, so a reader can trace 8 back to OVERDRAFT without reading AddTable. The existing comments stay true. Handler 43 is still the only handler under another event, and InvalidLog is still the only message row.

Taken together, the suite then pins that every TaskConfig element is written, read back and rewritten. That holds whether the task is new, edited, filled from the picker, or opened again on a closed applet, and it holds for two distinct valid value sets, so a field stuck on its first value would show.

@@ -4,6 +4,8 @@
  * the constructor rebuilds the applet, the form and the platform data store. ServerApplication is
  * static, so every constructor run replaces the store that all the stubs read. The form's boxes
  * stay reachable both through the applet's bound names and through FindControl by plain ID.
+ * Wherever a saved value is checked, TaskConfig is parsed as XML, so each value is compared
+ * inside its own element rather than found as a substring.
  */
 namespace Welririx.Billing.Tests
 {
@@ -12,6 +14,7 @@
     using System.Linq;
     using System.Reflection;
     using System.Web.UI;
+    using System.Xml.Linq;
 
     using Welririx.Core;
     using Xunit;
@@ -31,14 +34,25 @@
             "<ConditionalFomulaName>Dormant accounts</ConditionalFomulaName><DaysWithoutTransactions>30</DaysWithoutTransactions>" +
             "<AccountLog>DETAIL</AccountLog><Alert>7</Alert></CloseAccountsRunTaskCondition>";
 
+        /// <summary>
+        /// The same shape as m_StoredConfig, but with the store's second log type and alert: 90
+        /// days, log type SUMMARY and alert key 8 (code OVERDRAFT), still under handler 42.
+        /// </summary>
+        private const string m_OtherStoredConfig =
+            "<CloseAccountsRunTaskCondition><ConditionalFormulaKey>42</ConditionalFormulaKey>" +
+            "<ConditionalFomulaName>Dormant accounts</ConditionalFomulaName><DaysWithoutTransactions>90</DaysWithoutTransactions>" +
+            "<AccountLog>SUMMARY</AccountLog><Alert>8</Alert></CloseAccountsRunTaskCondition>";
+
         private readonly CloseAccountsRunApplet m_Applet = new CloseAccountsRunApplet();
         private readonly Control m_Form = new CloseAccountsRunTaskManager();
 
         public CloseAccountsRunAppletTests()
         {
             DataSet dsData = new DataSet();
-            AddTable(dsData, "AlertDefinition", "AlertDefnKey,Code", "7,LOWBAL");
-            AddTable(dsData, "LogType", "Code", "DETAIL");
+            // A second alert and log type let a test move a stored value to another valid one,
+            // so a saved config can show the new value rather than the one it was loaded with.
+            AddTable(dsData, "AlertDefinition", "AlertDefnKey,Code", "7,LOWBAL", "8,OVERDRAFT");
+            AddTable(dsData, "LogType", "Code", "DETAIL", "SUMMARY");
             AddTable(dsData, "WelririxEvent", "EventKey,ProductFamilyName,BusinessObjectName,Name", "3,Billing,CloseAccountsRun,ConditionFormula");
             // Handler 43 hangs under event 4, not the ConditionFormula event 3, so the theory
             // expects naming it to fail with code 200.
@@ -75,6 +89,30 @@
             Assert.Equal("LOWBAL", Box("ebAlert"));
         }
 
+        [Theory]
+        [InlineData(m_StoredConfig, "30", "DETAIL", "LOWBAL", "7")]
+        [InlineData(m_OtherStoredConfig, "90", "SUMMARY", "OVERDRAFT", "8")]
+        public void StoredConfigIsShownAndKeptWhole(string p_sConfig, string p_sDays, string p_sLog, string p_sAlertCode, string p_sAlertKey)
+        {
+            Assert.True(m_Applet.InitViewEx(1, "task", p_sConfig).IsSuccess);
+
+            // The alert box shows the code, while the config keeps the key.
+            Assert.Equal(p_sDays, Box("ebDaysWithoutTransactions"));
+            Assert.Equal(p_sLog, Box("ebLog"));
+            Assert.Equal(p_sAlertCode, Box("ebAlert"));
+
+            CloseAccountsRunApplet reopened = new CloseAccountsRunApplet();
+            reopened.TaskConfig = m_Applet.TaskConfig;
+
+            // After the trip to the batch process every element is compared by value, not
+            // only the alert.
+            Assert.Equal("42", Saved(reopened.TaskConfig, "ConditionalFormulaKey"));
+            Assert.Equal("Dormant accounts", Saved(reopened.TaskConfig, "ConditionalFomulaName"));
+            Assert.Equal(p_sDays, Saved(reopened.TaskConfig, "DaysWithoutTransactions"));
+            Assert.Equal(p_sLog, Saved(reopened.TaskConfig, "AccountLog"));
+            Assert.Equal(p_sAlertKey, Saved(reopened.TaskConfig, "Alert"));
+        }
+
         [Fact]
         public void NewTaskSavesWhatIsEntered()
         {
@@ -83,6 +121,23 @@
 
             Assert.True(m_Applet.OnValidate().IsSuccess);
             Assert.Contains("<DaysWithoutTransactions>12</DaysWithoutTransactions>", m_Applet.TaskConfig);
+            Assert.Equal("12", Saved(m_Applet.TaskConfig, "DaysWithoutTransactions"));
+            Assert.Equal("DETAIL", Saved(m_Applet.TaskConfig, "AccountLog"));
+        }
+
+        [Fact]
+        public void EditedTaskSavesTheNewValues()
+        {
+            // Starts from the stored config and moves every visible box except the formula to
+            // another value the store knows, so a kept old value would show in the config.
+            m_Applet.InitViewEx(1, "task", m_StoredConfig);
+            Fill("45", "Dormant accounts", "SUMMARY", "OVERDRAFT");
+
+            Assert.True(m_Applet.OnValidate().IsSuccess);
+            Assert.Equal("45", Saved(m_Applet.TaskConfig, "DaysWithoutTransactions"));
+            Assert.Equal("42", Saved(m_Applet.TaskConfig, "ConditionalFormulaKey"));
+            Assert.Equal("SUMMARY", Saved(m_Applet.TaskConfig, "AccountLog"));
+            Assert.Equal("8", Saved(m_Applet.TaskConfig, "Alert"));
         }
 
         [Fact]
@@ -99,6 +154,22 @@
 
             Assert.Equal("42", Box("ebHiddenConditionalFormulaKey"));
             Assert.Equal("Dormant accounts", Box("ebConditionalFormula"));
+        }
+
+        [Fact]
+        public void PickedFormulaIsSavedWithTheTask()
+        {
+            // The formula box starts empty, so the saved name and key can only come from the
+            // picker.
+            m_Applet.InitViewEx(1, "task", "");
+            Fill("5", "", "DETAIL", "");
+            m_Applet.OnConditionFormulaPopup();
+            m_Applet.CloseChildApplet(42, "Dormant accounts");
+
+            Assert.True(m_Applet.OnValidate().IsSuccess);
+            Assert.Equal("42", Saved(m_Applet.TaskConfig, "ConditionalFormulaKey"));
+            Assert.Equal("Dormant accounts", Saved(m_Applet.TaskConfig, "ConditionalFomulaName"));
+            Assert.Equal("5", Saved(m_Applet.TaskConfig, "DaysWithoutTransactions"));
         }
 
         [Fact]
@@ -146,9 +217,23 @@
             Assert.Equal("", m_Applet.TaskConfig);
         }
 
+        [Fact]
+        public void ClosedAppletOpensTheNextTaskWithItsOwnValues()
+        {
+            m_Applet.InitViewEx(1, "task", m_StoredConfig);
+            m_Applet.CloseApplet();
+
+            // A leftover 7 or 30 from the closed task would show here.
+            Assert.True(m_Applet.InitViewEx(2, "next task", m_OtherStoredConfig).IsSuccess);
+            Assert.Equal("OVERDRAFT", Box("ebAlert"));
+            Assert.Equal("8", Saved(m_Applet.TaskConfig, "Alert"));
+            Assert.Equal("90", Saved(m_Applet.TaskConfig, "DaysWithoutTransactions"));
+        }
+
         [Theory]
         [InlineData("-1", "", "", "", 100, "InvalidDaysWithoutTransactions")]
         [InlineData("", "Other event's handler", "", "", 200, "InvalidConditionFormula")]
+        [InlineData("", "No such formula", "", "", 200, "InvalidConditionFormula")]
         [InlineData("", "", "", "NOALERT", 300, "InvalidAlert")]
         [InlineData("", "", "NOLOG", "", 400, "Unknown log type")]
         public void InvalidFieldFailsWithItsCode(string p_sDays, string p_sFormula, string p_sLog, string p_sAlert, long p_lCode, string p_sMessage)
@@ -200,5 +285,17 @@
         {
             return (ITextControl)m_Form.FindControl(p_sID);
         }
+
+        private static string Saved(string p_sConfig, string p_sName)
+        {
+            // The config is parsed rather than searched, so a value counts only inside the
+            // element that should hold it, and a missing element fails here by name.
+            XElement root = XDocument.Parse(p_sConfig).Root;
+            Assert.Equal("CloseAccountsRunTaskCondition", root.Name.LocalName);
+
+            XElement element = root.Element(p_sName);
+            Assert.True(element != null, "TaskConfig has no " + p_sName + " element.");
+            return element.Value;
+        }
     }
 }
